The add-on's SAP event handlers repeat themselves. During connection, the same error-reporting wrapper is written out three times, once each for startup, migration and the post-update cleanup. The item-event handler tests the same form type twice, compares event types by their text name, and has two nearly identical loops over the open windows. This makes it hard to see what differs between the cases, and easy to change one copy and miss another. Please state each of these rules once. Behaviour must stay exactly as it is, including which failures are shown and which windows are hidden or shown.

The connection handler has three stretches of work that follow one rule: run this, and if it throws, pass the exception to ShowMessageError and carry on. Startup with PreMigracao and the font adjustment is one, Migracao under the waiting status is the second, and the block guarded by UpdateVersion is the third. Each spells out its own try and catch, and the three catch bodies do the same thing, differing only in whether the variable is called ex or exception.

The repetition costs most around Migracao. A single call sits inside a lambda, inside a try, with a catch beneath it, so eleven lines are needed to say that the migration runs and its failure is shown. A reader has to compare the three copies to be sure that none of them does something extra, and none does.

The item-event code has a different kind of repetition. It checks FormTypeEx against "821" in an if and again in the else if, and each time it also turns EventType into text to compare it with "et_FORM_LOAD" or "et_FORM_CLOSE". Both branches then walk Application.OpenForms and call Invoke on each form. The only real difference is the choice of delegate: loading always picks Hide, while closing picks Show for the framework's own Form type and Hide for anything else.

For the error rule I want one small method, ExecutarExibindoErro, which takes an action, runs it, and hands any exception to ShowMessageError. It sits directly above ShowMessageError, because the two belong together. Each of the three stretches becomes a call to it, and the bodies keep their order and content. Since the wrapper returns normally after showing the error, control reaches the next statement in the handler just as it does after a catch today.

An alternative is one large try around the whole handler, which would be shorter still. I reject it because it would change the outcome: a failure in PreMigracao would then skip dbMeldeVel.Start(p) and everything below it. The separate stretches are deliberate, and the comment in the first one says that the later steps go on. So the grouping has to survive, and only the wording of the wrapper should be shared.

The statements between the stretches stay outside the wrapper. dbMeldeVel.Start(p) has no guard around it today and gets none, and the CheckLicense call that stands just before the update block is likewise left bare. Wrapping them would look tidy, but it would turn an exception that leaves the handler into one that is displayed and passed over, which is a different behaviour and not what is asked for.

For the windows I put the whole decision into AlternarFormulariosAbertos, which receives the event. It returns at once when the form type is not "821", then works out whether the event is a load or a close, and returns if it is neither. A single loop follows, where a form is shown only if the event is a close and the form is of the framework's type; in every other case it is hidden. That one condition is exactly what the two branches express together.

I also compare EventType with BoEventTypes.et_FORM_LOAD and et_FORM_CLOSE directly instead of through ToString. The result is the same, because the text of an enum value equals that name precisely when the value is that member, given that these members do not share a value with another one, which I take to be so for this enumeration. It also lets the compiler catch a misspelt name, which a string literal never does.

Take a close event with FormTypeEx "821" and two open windows, one of the framework's Form type and one plain WinForms form. Under the present lines the first condition fails on the event name, the else if matches, and the loop invokes Show on the first window and Hide on the second. Under the new lines fechando is true, so exibir is true for the first window and false for the second, giving Show and Hide again. With a load event on the same windows, carregando is true and fechando is false, so exibir is false for both and both are hidden, as today.

Take next a combo selection on form type "821". At present neither branch matches and execution falls through to the code that looks at the combo item. With the new method, both flags are false, it returns early, and the handler goes on to that same code. This is why the early returns belong in a separate method: written inside the handler itself, a return there would skip the combo check that comes after.

A null FormTypeEx deserves a thought. The current comparison calls Equals on the property, so a null would throw inside the handler. I keep the same call on the same receiver, so it still throws from within the same place instead of being quietly treated as a mismatch. Swapping in == would be a small behaviour change hidden in a cleanup, and I do not want that.

I considered using the error wrapper for the item-event handler too, and decide against it. ItemEvent handlers on this platform take the event by ref and the bubble flag as an out parameter, and a lambda can capture neither. Passing pVal on as an ordinary argument to a private method is fine, since the new method only reads from it. The wrapper's parameter is written as System.Action, in keeping with how this code already qualifies other framework types such as System.Windows.Forms.Form.

One comment needs care. In the first stretch it says that a throw does not skip the steps after the catch, and there is no longer a catch at that spot, so I reword it to speak of the block. The comment above the migration still holds, because its errors are still caught inside the action given to WaintigFor, and the waiting status still wraps the whole of it. The only trace of the new arrangement is a couple of extra frames in the stack trace of a caught exception, while its message and type are untouched.

A test should pin down the window rule as a small table: load and close against a framework form and a plain form, plus an unrelated event type and an unrelated form type that leave every window alone. For the connection path, the valuable case is Migracao throwing: the error is shown once and the next statement still runs. The same check applies to a throw from the startup object's Start, where PreMigracao must not run but dbMeldeVel.Start(p) must. These handlers depend on a live SAP client, so I expect some of this has to be confirmed by hand.

@@ -85,11 +85,11 @@
             var p = Obberel.UI.Application.GetInstance().GetParam();
             DbMeldeVel dbMeldeVel = new DbMeldeVel();
             var bankPlusStartup = new MeldeVelStartup();
-            try
+            ExecutarExibindoErro(() =>
             {
                 // In hosted environments the connection's CompanyDb is passed as the add-on
                 // database; otherwise the name held by dbMeldeVel is used. A throw here skips
-                // PreMigracao and the font change, but not the steps after the catch.
+                // PreMigracao and the font change, but not the steps after this block.
                 bankPlusStartup.Start(GetCompanyDb(), Connection.Instance.ConnectionParameter.IsHostedEnvironment ? Connection.Instance.ConnectionParameter.CompanyDb : dbMeldeVel.DataBaseName, Convert.ToInt32(1m), p.UserName, string.Empty);
                 bankPlusStartup.PreMigracao();
                 if (Connection.Instance.IsHana && bankPlusStartup.EhSap10OuSuperior())
@@ -104,26 +104,12 @@
                         WindowsFormsSettings.DefaultFont = new System.Drawing.Font(new System.Drawing.FontFamily("Tahoma"), novoTamanho);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
-            }
+            });
 
             dbMeldeVel.Start(p);
             // Migracao runs under the waiting status text, and its errors are caught inside the
             // action, so the security checks below still run.
-            WaitingStatusHelper.WaintigFor(() =>
-            {
-                try
-                {
-                    bankPlusStartup.Migracao();
-                }
-                catch (Exception exception)
-                {
-                    ShowMessageError(exception);
-                }
-            }
+            WaitingStatusHelper.WaintigFor(() => ExecutarExibindoErro(() => bankPlusStartup.Migracao())
                 , "[BankPlus] Realizando atualizações de banco de dados ...");
             // Neither check is wrapped in a try here, so an exception from either leaves this
             // handler and skips the update block.
@@ -132,7 +118,7 @@
 
             security.CheckLicense(dbMeldeVel.DataBaseName);
 
-            try
+            ExecutarExibindoErro(() =>
             {
                 // The notification update and the authorization cleanup run only when dbMeldeVel
                 // reports a version update.
@@ -146,11 +132,7 @@
                     var autonetExclusao = sender.Resolve<IAutorizacaoExclusao>();
                     autonetExclusao.ExcluirAutorizacaoSeNecessario();
                 }
-            }
-            catch (Exception exception)
-            {
-                ShowMessageError(exception);
-            }
+            });
         }
 
         /// <summary>
@@ -169,27 +151,7 @@
             {
                 if (pVal.BeforeAction)
                 {
-                    string resultadoTelasSelecaoSiscoserv = "821";
-                    // Event types are matched by their enum name as text. When a form of this type
-                    // loads, every open WinForms form is hidden.
-                    if (pVal.FormTypeEx.Equals(resultadoTelasSelecaoSiscoserv) &&
-                        pVal.EventType.ToString().Equals("et_FORM_LOAD"))
-                    {
-                        foreach (System.Windows.Forms.Form openForm in System.Windows.Forms.Application.OpenForms)
-                        {
-                            openForm.Invoke(new CloseDelegate(openForm.Hide));
-                        }
-                    }
-                    else if (pVal.FormTypeEx.Equals(resultadoTelasSelecaoSiscoserv) &&
-                             pVal.EventType.ToString().Equals("et_FORM_CLOSE"))
-                    {
-                        // When that form type closes, forms that are Obberel.UI.Form are shown
-                        // again and every other open form stays hidden.
-                        foreach (System.Windows.Forms.Form openForm in System.Windows.Forms.Application.OpenForms)
-                        {
-                            openForm.Invoke(openForm is not Obberel.UI.Form ? new CloseDelegate(openForm.Hide) : new CloseDelegate(openForm.Show));
-                        }
-                    }
+                    AlternarFormulariosAbertos(pVal);
 
                     string itemUidCboModoDeConsulta = "234000007";
                     // The form mode is compared as a decimal against fm_FIND_MODE. All four
@@ -247,6 +209,49 @@
             return Obberel.UI.Application.GetInstance().Company?.UserName;
         }
 
+        /// <summary>
+        /// When a form of the type below loads, every open WinForms form is hidden. When it closes,
+        /// forms that are Obberel.UI.Form are shown again and every other open form stays hidden.
+        /// Any other form type or event leaves the windows alone.
+        /// </summary>
+        private static void AlternarFormulariosAbertos(ItemEvent pVal)
+        {
+            string resultadoTelasSelecaoSiscoserv = "821";
+            if (!pVal.FormTypeEx.Equals(resultadoTelasSelecaoSiscoserv))
+            {
+                return;
+            }
+
+            bool carregando = pVal.EventType == BoEventTypes.et_FORM_LOAD;
+            bool fechando = pVal.EventType == BoEventTypes.et_FORM_CLOSE;
+            if (!carregando && !fechando)
+            {
+                return;
+            }
+
+            foreach (System.Windows.Forms.Form openForm in System.Windows.Forms.Application.OpenForms)
+            {
+                bool exibir = fechando && openForm is Obberel.UI.Form;
+                openForm.Invoke(exibir ? new CloseDelegate(openForm.Show) : new CloseDelegate(openForm.Hide));
+            }
+        }
+
+        /// <summary>
+        /// Runs one group of steps and shows its failure, so that the caller goes on with the
+        /// steps after it.
+        /// </summary>
+        private static void ExecutarExibindoErro(System.Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception exception)
+            {
+                ShowMessageError(exception);
+            }
+        }
+
         private static void ShowMessageError(Exception exception)
         {
             MessageExceptionForm.Show(exception);
